The dialog tests always get a grid with exactly one row, so the error-colour checks for grid cells can only ever mark row 0 and then reset it. Nothing checks that marking one cell leaves the other rows alone, that marks on different rows build up, or that a reset clears every row rather than just the first. Tests should be able to ask for a dialog whose grid has several rows, with every existing test still getting today's single-row layout. There should also be a case that covers those multi-row expectations.

Each test hands OnSta a body. OnSta builds a TestDialog on an STA thread, shows it, pumps messages, runs the body and rethrows any failure. The TestDialog constructor takes no arguments. It puts two text boxes in a panel, adds one column "c1" to the grid and exactly one row, "x". AllowUserToAddRows is off, so that row is the whole grid. The class summary says so too: "a one-row grid".

That is fine for the colour test as it stands. It marks Txt1 and cell (0, "c1"), checks LightPink, LightYellow and Yellow, resets, and checks White and Color.Empty. With only one row, though, several properties of SetErrColor(Grid, row, col) and InitializeErrColor cannot be observed. Does marking row 2 leave rows 0 and 1 untouched? Does a second mark on another row add to the first rather than replace it? Does the reset walk every row, or would a version that only cleared row 0, or only the most recently marked row, still pass? In a one-row grid all of these look the same, so a regression in the row loop would slip through.

The missing piece is a way to get more rows. I want it to be an option of the helper rather than a second dialog class. The TestDialog constructor gains an optional int rowCount parameter that defaults to 1. It always adds "x" as row 0, then adds "x1", "x2" and so on up to rowCount - 1. OnSta gains a matching optional rowCount parameter and passes it to new TestDialog(rowCount). Both default to 1, so every existing call, OnSta(f => ...), builds exactly the grid it builds today. The focus, function-key, image and kill tests see no difference.

I considered a more general hook instead, such as an Action<TestDialog> run before Show, or a Func<TestDialog> factory passed to OnSta. Either would work, but a test could then rebuild the layout in the body. The class doc promises a fixed layout, and the comments on the other tests lean on it: plain F3 and F5 have no buttons, and the text boxes sit inside the panel. A single row count keeps that promise and varies only the one thing the new test needs. Rows are also the only part of the grid whose count matters to SetErrColor's row argument. A second column would sharpen the per-cell check too, but it would change the layout every existing test sees, so I leave columns alone.

Row 0 keeps the value "x" whatever the count. That keeps the Grid comment's claim, that row 0 is the "x" row the colour test uses, true. The later values "x1" and "x2" matter only in that the rows exist. A rowCount below 1 still yields the "x" row, because the loop starts at 1 and simply does not run. That keeps the existing colour test valid under any argument, and I document that a count below 1 still gives the single "x" row rather than throwing.

For a concrete example, take the default call. The constructor adds "x", the loop condition 1 < 1 fails at once, and Grid.Rows.Count is 1, exactly as now. With rowCount: 3 it adds "x", then "x1" for i = 1 and "x2" for i = 2, and stops when i reaches 3. Rows.Count is 3 and row 0 still holds "x".

The new test uses three rows. It first asserts Rows.Count is 3, so a broken option fails loudly rather than making later index lookups throw confusingly. It marks (2, "c1") and checks that rows 0 and 1 have Color.Empty for both the row's DefaultCellStyle.BackColor and the cell's Style.BackColor. Row 2 must have LightYellow and Yellow. Then it marks (0, "c1") and checks that rows 0 and 2 are both marked and row 1 is still Empty. That pins down that marks accumulate and do not bleed into neighbours. Last, ResetErr must bring all three rows back to Color.Empty at both levels.

These expectations follow from what the existing test already asserts, stretched across rows. SetErrColor on a grid cell sets that row's default style and that cell's style, and the reset returns both to Color.Empty. The existing test also marks Txt1 and then a grid cell and still finds Txt1 pink, so marks on different controls already accumulate. Expecting the same within the grid is the natural reading, and the new case is where that would first be checked. I deliberately do not assert anything about text boxes here. An unmarked TextBox's default BackColor is SystemColors.Window, which does not compare equal to Color.White, and whether the reset touches unmarked boxes is not something the existing lines establish.

The comparisons use the same Color constants as the existing test: Color.LightYellow, Color.Yellow and Color.Empty. These colours are set in code rather than read back from an image, so plain Color equality is right here. The ToArgb treatment is only needed for pixels loaded from PNG files.

The row indices go through the same Err(int row, string col) wrapper the existing test uses, and the reads use f.Grid.Rows[r] and f.Grid["c1", r]. I loop over the rows in the reset check so a fourth row added later would only need the count changed. For the "still unmarked" checks I spell out rows 0 and 1 before the second mark and row 1 after it, because which rows stay clean is the point of those steps.

Several comments have to follow. The file header says each test hands OnSta a body; it should also say a test may ask for more grid rows than the single default. The TestDialog summary's "a one-row grid" becomes a grid with one row unless a test asks for more. The Grid field's comment about "only the row added in the constructor" becomes the rows added there, still with row 0 as "x". OnSta's summary mentions the row count it forwards. Nothing else in the file claims a single row, and no public behaviour of the test class changes beyond the new optional parameters and the new fact.

@@ -1,7 +1,8 @@
 /*
  * Tests BaseFormDialog's behaviour through TestDialog, a subclass that adds a fixed set of
- * controls and makes the protected members callable. Each test hands OnSta a body. OnSta builds
- * and shows a fresh dialog on its own STA thread, pumps pending messages, runs the body, disposes
+ * controls and makes the protected members callable. Each test hands OnSta a body, and may ask
+ * for more grid rows than the single default one. OnSta builds and shows a fresh dialog on its
+ * own STA thread, pumps pending messages, runs the body, disposes
  * the dialog, and rethrows any failure on the test thread. Key presses go straight to OnKeyDown,
  * so their effects can be asserted on the next line. Tests that change state outside the dialog
  * (image files in the configured folder, appenders on the log4net repository) undo it in a finally
@@ -33,8 +34,9 @@
     public class BaseFormDialogTests
     {
         /// <summary>
-        /// The layout is fixed: two text boxes inside a panel, a one-row grid, an image button and
-        /// three function buttons. The one-line wrappers at the end expose BaseFormDialog's
+        /// The layout is fixed: two text boxes inside a panel, a grid with one row unless the test
+        /// asks for more, an image button and three function buttons. The one-line wrappers at the
+        /// end expose BaseFormDialog's
         /// protected members to the tests.
         /// </summary>
         private sealed class TestDialog : BaseFormDialog
@@ -43,8 +45,8 @@
             public readonly TextBox Txt1 = new TextBox { Name = "txt1", Text = "abc" };
             public readonly TextBox Txt2 = new TextBox { Name = "txt2", Text = "def" };
             /// <summary>
-            /// With AllowUserToAddRows off, the grid has only the row added in the constructor, so
-            /// row 0 is the "x" row that the colour test uses.
+            /// With AllowUserToAddRows off, the grid has only the rows added in the constructor, and
+            /// row 0 is always the "x" row that the colour tests use.
             /// </summary>
             public readonly KokyoSuikeiDataGridView Grid = new KokyoSuikeiDataGridView { Name = "grid", AllowUserToAddRows = false };
             /// <summary>
@@ -58,7 +60,11 @@
             /// </summary>
             public readonly List<FunctionKeyID> Clicked = new List<FunctionKeyID>();
 
-            public TestDialog()
+            /// <summary>
+            /// rowCount sets how many grid rows there are. Row 0 is always "x" and later rows are
+            /// "x1", "x2" and so on, so a count below 1 still gives the single "x" row.
+            /// </summary>
+            public TestDialog(int rowCount = 1)
             {
                 // The text boxes sit in the panel, not on the form, so Find("txt2") shows the
                 // control lookup reaches nested children.
@@ -67,6 +73,10 @@
                 Controls.Add(Pnl);
                 Grid.Columns.Add("c1", "c1");
                 Grid.Rows.Add("x");
+                for (int i = 1; i < rowCount; i++)
+                {
+                    Grid.Rows.Add("x" + i);
+                }
                 Controls.Add(Grid);
                 Controls.Add(BtnImg);
                 // Only F1, Shift+F3 and F12 get buttons; the test relies on plain F3 and F5 having
@@ -98,8 +108,11 @@
             public void Kill() => KillProcess(false);
         }
 
-        /// <summary>Shows a TestDialog on a dedicated STA thread, runs the body there and rethrows its failure.</summary>
-        private static void OnSta(Action<TestDialog> body)
+        /// <summary>
+        /// Shows a TestDialog with rowCount grid rows on a dedicated STA thread, runs the body there
+        /// and rethrows its failure.
+        /// </summary>
+        private static void OnSta(Action<TestDialog> body, int rowCount = 1)
         {
             // An exception on the worker thread would never reach xUnit, so it is stored here and
             // rethrown after Join; assertion failures inside the body arrive this way too.
@@ -110,7 +123,7 @@
                 {
                     // The using block disposes the dialog after the body, whether the body passes
                     // or throws.
-                    using (var f = new TestDialog())
+                    using (var f = new TestDialog(rowCount))
                     {
                         // The form must be shown, and its queued messages handled, before focus
                         // and ActiveControl mean anything to the body.
@@ -206,6 +219,42 @@
         }
 
         [Fact]
+        public void ErrColour_OnGridCells_MarksOnlyThoseRows_AndResetClearsEveryRow()
+        {
+            OnSta(f =>
+            {
+                Assert.Equal(3, f.Grid.Rows.Count);
+                // Marking the last row must leave rows 0 and 1 unset at both row and cell level.
+                f.Err(2, "c1");
+                for (int r = 0; r < 2; r++)
+                {
+                    Assert.Equal(Color.Empty, f.Grid.Rows[r].DefaultCellStyle.BackColor);
+                    Assert.Equal(Color.Empty, f.Grid["c1", r].Style.BackColor);
+                }
+                Assert.Equal(Color.LightYellow, f.Grid.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Yellow, f.Grid["c1", 2].Style.BackColor);
+
+                // A second mark on row 0 adds to the mark on row 2 instead of replacing it, and
+                // row 1 in between stays unset.
+                f.Err(0, "c1");
+                Assert.Equal(Color.LightYellow, f.Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Yellow, f.Grid["c1", 0].Style.BackColor);
+                Assert.Equal(Color.LightYellow, f.Grid.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Yellow, f.Grid["c1", 2].Style.BackColor);
+                Assert.Equal(Color.Empty, f.Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Empty, f.Grid["c1", 1].Style.BackColor);
+
+                // Reset is expected to clear every row, not only the first or the last marked.
+                f.ResetErr();
+                for (int r = 0; r < f.Grid.Rows.Count; r++)
+                {
+                    Assert.Equal(Color.Empty, f.Grid.Rows[r].DefaultCellStyle.BackColor);
+                    Assert.Equal(Color.Empty, f.Grid["c1", r].Style.BackColor);
+                }
+            }, rowCount: 3);
+        }
+
+        [Fact]
         public void BtnEnable_SwapsTheButtonImage()
         {
             // App.config sets BtnImagePath (ConfigurationManager.AppSettings is read-only at run time);
